The actor choice popup lets the player validate as soon as one character is picked, even when it is set up for a group, and nothing on screen says how many can be picked or are still needed. We want a configurable minimum number of actors, with validation unavailable below it, and an optional on-screen count of picks that also says how many are missing. Add optional controls to fill the remaining places and to clear all picks in one click. If fewer characters are alive than the minimum, the survivors must suffice. Popups left as they are must behave as today.

The popup has one number to describe a group, _maxActors, and it only works as an upper bound. Nothing expresses a lower bound. The click handler ends by setting _validateButton.isEnabled to whether _selectedChoices.Count is above zero, and the guard in OnValidateBtnClicked only refuses a count of exactly zero. A popup configured for three characters therefore treats one pick as a finished answer.

The second half of the problem is that the cap is silent. When a new pick arrives at the cap, the handler unselects the entry at index 0 and removes it. That is a reasonable rule, but a player who does not know the cap sees an earlier pick vanish. A count of picks against the possible number makes the rule readable without changing it.

The minimum belongs beside _maxActors as a serialized number, defaulting to 1. One pick is exactly what the present enable condition demands, so a popup whose inspector values nobody touches keeps its current threshold. The label and the two extra buttons have to be optional for the same reason: existing popups have nothing assigned there, and each use needs a null check like the ones _title and _description already get.

I considered letting each action state its own limits. That reads well, but CAction opens the popup by passing only itself, and Logic holds a single reference to it, so it would mean changing the action side too. The existing cap is already a popup setting, and a minimum that lives next to it is consistent and stays within this class.

That sharing does shape one decision. If the minimum is 2 and only one character is alive, a strict reading leaves the validate button off for every action opened through this popup. So the effective requirement is lowered to what can actually be picked. It also never falls below 1, because running an action with nobody is refused today and should stay refused.

To know what can be picked I need the number of rows in use. In OnPopupDisplay the variable i holds exactly that when the character loop ends, but the loop that hides leftover rows then keeps advancing it, so the value has to be stored between the two. From it, the pickable number is the smaller of _maxActors and the shown rows, or simply the shown rows when _maxActors is zero or less, which matches the existing meaning of no cap.

The stored number also has to be reset before the early return for a missing action. Otherwise a popup shown without an action would still carry the previous count, and the fill control could pick rows left from an earlier display. Resetting it next to the clearing of _selectedChoices keeps both pieces of state in step.

The click handler should keep testing _maxActors directly rather than the new pickable number. With no rows counted, the pickable number is zero, and a comparison against it would try to drop index 0 of an empty list. Testing the raw setting keeps the guard it has now. For normal displays the two agree anyway: if every living character is selected, no unselected row is left to click.

Selecting and unselecting each touch two things, the row's Selected flag and the ordered list. Today only the handler does that, in three places. Once filling and clearing exist as well, repeating the pair invites one of them to be forgotten, so I want one small method for each direction. Removing the oldest through the same path is equivalent to RemoveAt(0), since a row enters the list only while it is unselected and thus appears once.

The controls also need one place that derives their state from the selection. It computes how many picks are missing, enables validation when none are, enables filling while there is room, enables clearing when something is picked, and writes the label. OnPopupDisplay can call it instead of forcing validation off: the list is empty there and the requirement is at least 1, so validation still comes out off.

Take a minimum of 2, a cap of 3 and five living characters. Under the present lines, picking A gives a count of 1 and the validate button comes on. Under the new ones the pickable number is 3 and the requirement is 2, so after A the button stays off and the label, with its default text, reads "1/3 (1 more needed)". Picking B turns the button on and the label becomes "2/3". Picking C and then D unselects A, as happens now with a cap of 3.

With the defaults, a cap of 1 and a minimum of 1, picking A and then B drops A and leaves B, with validation on after each click. That is the same result as before. If the minimum is 2 but a single character survives, the pickable number and the requirement are both 1, so one pick is enough. If nobody is alive, one pick is still required and none is possible, so validation remains off.

Filling should respect picks already made. It walks the shown rows in order, skips the selected ones and stops at the pickable number, so it never triggers the replacement rule. With C already picked in the five-character example, it adds A and B, giving the order C, A, B; a later click on D then drops C, because C really is the oldest. Clearing just unselects until the list is empty. Both are public so that buttons can be wired to them, as the validate handler is.

The guard in OnValidateBtnClicked must use the same requirement as the button, since it is public and a disabled button alone does not protect it. Tests should pin the default setup first, then a count one below and exactly at the minimum, fewer survivors than the minimum, an uncapped popup filled completely, filling after a manual pick, and clearing, which should turn validation off again. They should also show the popup with none of the optional controls assigned. The new controls still have to be placed and wired in the popup's scene or prefab, which is probably separate work for whoever wants a group setup.

@@ -4,7 +4,9 @@
  * goes to OnActionActorChoiceClicked, and validating hands the picked characters to the action.
  * Rows are taken from the grid's children at Awake, and the first row is cloned when characters
  * outnumber rows. The selection is an ordered list, oldest first, capped by _maxActors, and it is
- * cleared whenever the popup is shown or hidden.
+ * cleared whenever the popup is shown or hidden. Validation needs _minActors picks, or every living
+ * character when fewer are left. Optional controls show the number of picks, fill the remaining
+ * places and clear the selection; UpdateSelectionState keeps them all in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 	protected UIButton _validateButton;
 	[SerializeField, Tooltip("Max number of characters doing the action (a new pick replaces the oldest one)")]
 	protected int _maxActors = 1;
+	[SerializeField, Tooltip("Min number of characters needed to validate (lowered when fewer characters can be picked)")]
+	protected int _minActors = 1;
+
+	[Header("Group selection (optional)")]
+	[SerializeField, Tooltip("Shows how many characters are picked")]
+	protected UILabel _selectionLabel;
+	[SerializeField, Tooltip("Text once enough characters are picked. {0}: picked, {1}: max that can be picked")]
+	protected string _selectionFormat = "{0}/{1}";
+	[SerializeField, Tooltip("Text while characters are missing. {0}: picked, {1}: max that can be picked, {2}: still needed")]
+	protected string _missingFormat = "{0}/{1} ({2} more needed)";
+	[SerializeField, Tooltip("Picks characters for the remaining places (calls OnFillBtnClicked)")]
+	protected UIButton _fillButton;
+	[SerializeField, Tooltip("Unselects every character (calls OnClearBtnClicked)")]
+	protected UIButton _clearButton;
 
 	#region Soft-related things
 	public DebugData CustomDebug;
@@ -41,6 +57,10 @@
 	/// Ordered oldest first; index 0 is the pick dropped when the cap is reached.
 	/// </summary>
 	protected List<ActionActorChoice> _selectedChoices = new List<ActionActorChoice>();
+	/// <summary>
+	/// Number of rows in use, from the start of _choices; the rows after them are hidden.
+	/// </summary>
+	protected int _shownCount = 0;
 
 	public CAction _Action
 	{
@@ -59,6 +79,24 @@
 	public List<CharacterEntity> _SelectedActors
 	{
 		get { return _selectedChoices.ConvertAll(c => c._Character); }
+	}
+
+	/// <summary>
+	/// Max number of characters that can be picked in the current display: _maxActors, or the number
+	/// of characters shown when it is lower or when there is no cap.
+	/// </summary>
+	public int _PickableActors
+	{
+		get { return _maxActors > 0 ? Mathf.Min(_maxActors, _shownCount) : _shownCount; }
+	}
+
+	/// <summary>
+	/// Number of picks needed to validate. Never more than what can be picked, so that a few
+	/// survivors can still act, and never less than 1.
+	/// </summary>
+	public int _RequiredActors
+	{
+		get { return Mathf.Max(1, Mathf.Min(_minActors, _PickableActors)); }
 	}
 
 	protected override void Awake()
@@ -87,7 +125,9 @@
 	{
 		base.OnPopupDisplay();
 
-		// Cleared before the null check, so a popup shown without an action starts with no picks.
+		// Cleared before the null check, so a popup shown without an action starts with no picks
+		// and has no row to fill the selection from.
+		_shownCount = 0;
 		_selectedChoices.Clear();
 		if (_action == null)
 			return;
@@ -123,6 +163,9 @@
 			i++;
 		}
 
+		// Stored now, because the next loop moves i to the end of the pool.
+		_shownCount = i;
+
 		// Rows beyond the living characters are unselected and hidden, not destroyed.
 		for (; i < _choices.Count; i++)
 		{
@@ -131,8 +174,8 @@
 		}
 
 		_grid.Reposition();
-		// Validation stays off until the first pick.
-		_validateButton.isEnabled = false;
+		// Nothing is picked yet and at least one pick is required, so validation starts off.
+		UpdateSelectionState();
 	}
 
 	public override void OnPopupHide()
@@ -140,6 +183,38 @@
 		base.OnPopupHide();
 
 		_selectedChoices.Clear();
+	}
+
+	protected void SelectChoice(ActionActorChoice choice)
+	{
+		choice.Selected = true;
+		_selectedChoices.Add(choice);
+	}
+
+	protected void UnselectChoice(ActionActorChoice choice)
+	{
+		choice.Selected = false;
+		_selectedChoices.Remove(choice);
+	}
+
+	/// <summary>
+	/// Updates the buttons and the label from the current selection. Called after every change made
+	/// to the selection while the popup is displayed.
+	/// </summary>
+	protected void UpdateSelectionState()
+	{
+		int count = _selectedChoices.Count;
+		int pickable = _PickableActors;
+		int missing = Mathf.Max(0, _RequiredActors - count);
+
+		_validateButton.isEnabled = missing == 0;
+
+		if (_fillButton != null)
+			_fillButton.isEnabled = count < pickable;
+		if (_clearButton != null)
+			_clearButton.isEnabled = count > 0;
+		if (_selectionLabel != null)
+			_selectionLabel.text = string.Format(missing > 0 ? _missingFormat : _selectionFormat, count, pickable, missing);
 	}
 
 	protected void AddChoice(ActionActorChoice choice)
@@ -157,24 +232,19 @@
 	{
 		if (sender.Selected)
 		{
-			sender.Selected = false;
-			_selectedChoices.Remove(sender);
+			UnselectChoice(sender);
 		}
 		else
 		{
 			// A _maxActors of 0 or less means no cap. With a cap of 2, picking A, B and then C
 			// unselects A and leaves B and C.
 			if (_maxActors > 0 && _selectedChoices.Count >= _maxActors)
-			{
-				_selectedChoices[0].Selected = false;
-				_selectedChoices.RemoveAt(0);
-			}
-
-			sender.Selected = true;
-			_selectedChoices.Add(sender);
-		}
-
-		_validateButton.isEnabled = _selectedChoices.Count > 0;
+				UnselectChoice(_selectedChoices[0]);
+
+			SelectChoice(sender);
+		}
+
+		UpdateSelectionState();
 	}
 
 	/// <summary>
@@ -182,7 +252,8 @@
 	/// </summary>
 	public void OnValidateBtnClicked()
 	{
-		if (_action == null || _selectedChoices.Count == 0)
+		// Same condition as the button's state. At least one pick is always required.
+		if (_action == null || _selectedChoices.Count < _RequiredActors)
 			return;
 
 		// The action and the actors are copied to locals first. The actors list is its own copy,
@@ -202,6 +273,34 @@
 		action.PrepareAndExecute(actors);
 	}
 
+	/// <summary>
+	/// Picks the first unselected characters, in row order, until no place is left. The characters
+	/// already picked are kept and stay the oldest ones.
+	/// </summary>
+	public void OnFillBtnClicked()
+	{
+		for (int i = 0; i < _shownCount && _selectedChoices.Count < _PickableActors; i++)
+		{
+			if (!_choices[i].Selected)
+				SelectChoice(_choices[i]);
+		}
+
+		UpdateSelectionState();
+	}
+
+	/// <summary>
+	/// Unselects every picked character.
+	/// </summary>
+	public void OnClearBtnClicked()
+	{
+		while (_selectedChoices.Count > 0)
+		{
+			UnselectChoice(_selectedChoices[_selectedChoices.Count - 1]);
+		}
+
+		UpdateSelectionState();
+	}
+
 	// DEBUG
 	protected override void DebugInputs()
 	{
